Footsteps only ever use the first step sound holder set up for a surface. If two holders share a ground type, the clips in the second are never heard, and if the first one has no clips the surface is silent even though others could supply sounds. Every holder for a surface should contribute its clips, in list order, and the default set should follow the same rule. A surface whose holders are all empty should use the default steps. With no default clips at all, the step player should get an empty set, not a missing one.

Today SwitchSounds walks stepSoundHolders, stops at the first holder whose groundType equals the one passed in, and hands that holder's stepSounds to stepPlayer. The comment above the loop says it outright: later holders for the same type are ignored. Nothing in the inspector hints at this. Someone who splits a surface's clips over two entries, or adds a second entry to extend a surface, gets a list that looks right and sounds wrong.

The early return has a second effect. The loop checks only the type, never whether the holder has anything in it. A matching holder with an empty stepSounds array wins the search, so stepPlayer receives an empty array and the method returns before the fallback below it is reached. The default set exists for surfaces without sounds of their own, and a half-configured surface is exactly that, yet it is the one case where the fallback is skipped.

SetDefault has the same shape. It takes the first holder marked Default and breaks, so a second Default holder is lost, and an empty first one makes the whole fallback empty. Because that set is what other surfaces fall back to, mending SwitchSounds alone would leave the more widely used set under the old rule. Both methods need to ask the same question: which clips belong to this ground type?

So I put that question in one private method, CollectSteps, which takes a ground type and returns the clips of every holder of that type that has any, or null when none does. SwitchSounds uses the result if there is one and otherwise drops into the existing fallback lines, which stay as they are, including the "Setting To Default" message. SetDefault stores the result when there is one and leaves the stored set alone when there is not.

I consider building a dictionary from ground type to clips once at startup. It would make each switch a lookup, but stepSoundHolders is a public list and the present loops read it afresh each time they run. A table built once would go stale if anything alters the list during play, and I cannot rule that out from here. The list is probably short and a switch happens only when the surface changes, so walking it again is cheap enough and keeps that freshness.

The other tempting route is to merge the holders in place, folding later entries into the first. That would rewrite data set up in the inspector, and anything else reading the list would find it changed. Collecting into a separate private list, joinedSteps, and handing out a new array leaves the holders untouched. That list is cleared at the start of each collection and never given away, so a set already on stepPlayer cannot change underneath it.

For the ordinary setup, one filled holder per surface, I want nothing to differ. CollectSteps therefore returns that holder's own array when it is the only contributor, the same reference that SwitchSounds assigns now. Only when a second filled holder turns up does it build a joined array. The current code also sets sfxs to null right before assigning the real set; since the next statement overwrites it, I see no use in keeping that, assuming sfxs is a plain field, as it probably is.

Take a surface with two holders, the first with clips a and b, the second with clip c. Under the present lines stepPlayer.sfxs becomes a, b and c is never used. Under the new lines the first holder sets onlySteps to its array, the second finds joinedSteps already holding two clips and clears onlySteps to null, and the method returns a new array of a, b, c. A third filled holder also leaves onlySteps null, so its clips are appended after c.

Now take a surface whose single holder has a stepSounds array of length 0, with a Default holder containing d. At present sfxs becomes the empty array and the player walks in silence. With the change CollectSteps skips that holder, returns null, and SwitchSounds assigns defaultSteps.stepSounds, which holds d, and logs the message. If an empty holder comes first and a filled one second for the same surface, the filled one's own array is used and the default never comes into play.

One consequence needs care. If the only Default holder has an empty array, SetDefault currently stores that empty array. Once empty holders are skipped, it would store nothing, and on first use the default set would be null, where today it is empty. I do not want to swap a silent surface for a missing array inside the step player, so defaultSteps now begins with an empty array. That also covers a list with no Default holder at all, which currently leaves the set null; SetDefault still keeps an earlier set if a later pass finds no Default clips.

I do not remove duplicates when joining. If the same clip sits in two holders for one surface, it appears twice in the result, just as a clip listed twice in a single holder does now. Repeating a clip may be a deliberate way to weight it, and filtering only in the joined case would make two setups behave differently. How stepPlayer consumes the array, picking one clip or sounding them all, still has to be checked, because on a surface with several holders it decides whether the extra clips add variety or layering.

The comments have to move with the behaviour. The file header describes first-match selection and says the Default holder must exist for the fallback to have sounds; it should now say that matching holders are joined and that at least one Default holder needs clips. I also put tooltips on groundType and stepSounds, because the person who needs the rule is the one filling the list in the inspector, not the one reading SwitchSounds.

A test should pin down a lone filled holder giving its own array by reference, two filled holders giving their clips in list order, an empty holder ahead of a filled one giving the filled one's clips, and a surface with only empty holders giving the default set. For the default itself, it should check that two Default holders are joined and that a list with no Default clips leaves stepPlayer with an array of length 0 after a switch to an unknown surface. It is also worth switching between two joined surfaces and confirming that the array from the first is unchanged afterwards, since both pass through joinedSteps.

@@ -1,9 +1,10 @@
 /*
  * Keeps the footstep player's clip set matched to the surface under the player. Start hooks
- * SwitchSounds to the ground checker's change event. SwitchSounds swaps in the first holder whose
- * type matches, or falls back to the default set. Death or portal entry of the local player, and
- * level restarts, reset to the default set. The default set is copied from the first holder marked
- * Default, so that holder must exist for the fallback to have sounds. OnDestroy removes every
+ * SwitchSounds to the ground checker's change event. SwitchSounds swaps in the clips of every
+ * holder whose type matches, joined in list order, or falls back to the default set when those
+ * holders have no clips. Death or portal entry of the local player, and level restarts, reset to
+ * the default set. The default set is joined in the same way from the holders marked Default, so
+ * at least one of them must have clips for the fallback to have sounds. OnDestroy removes every
  * subscription Start added.
  */
 using System;
@@ -28,19 +29,12 @@
 	private void SwitchSounds(GroundTypeChecker.GroundType groundType)
 	{
 		this.currentGroundType = groundType;
-		// Only the first matching holder is used; later holders for the same type are ignored.
-		using (List<GroundSteps_System.StepSoundHolder>.Enumerator enumerator = this.stepSoundHolders.GetEnumerator())
+		// Holders without clips do not count as a match, so such a surface gets the default set.
+		SFX_Instance[] steps = this.CollectSteps(groundType);
+		if (steps != null)
 		{
-			while (enumerator.MoveNext())
-			{
-				GroundSteps_System.StepSoundHolder stepSoundHolder = enumerator.Current;
-				if (stepSoundHolder.groundType == groundType)
-				{
-					this.stepPlayer.sfxs = null;
-					this.stepPlayer.sfxs = stepSoundHolder.stepSounds;
-					return;
-				}
-			}
+			this.stepPlayer.sfxs = steps;
+			return;
 		}
 		this.stepPlayer.sfxs = this.defaultSteps.stepSounds;
 		Debug.Log("Setting To Default");
@@ -49,15 +43,12 @@
 	private void SetDefault()
 	{
 		this.defaultSteps.groundType = GroundTypeChecker.GroundType.Default;
-		// If no holder is marked Default, stepSounds keeps its earlier value, which is null on
-		// first use.
-		foreach (GroundSteps_System.StepSoundHolder stepSoundHolder in this.stepSoundHolders)
+		// If no holder marked Default has clips, stepSounds keeps its earlier value, which is an
+		// empty array on first use.
+		SFX_Instance[] steps = this.CollectSteps(GroundTypeChecker.GroundType.Default);
+		if (steps != null)
 		{
-			if (stepSoundHolder.groundType == GroundTypeChecker.GroundType.Default)
-			{
-				this.defaultSteps.stepSounds = stepSoundHolder.stepSounds;
-				break;
-			}
+			this.defaultSteps.stepSounds = steps;
 		}
 	}
 
@@ -81,6 +72,29 @@
 	{
 		this.SetDefault();
 		this.stepPlayer.sfxs = this.defaultSteps.stepSounds;
+	}
+
+	// Joins the clips of every holder of the type, in list order. Returns null if none has clips.
+	private SFX_Instance[] CollectSteps(GroundTypeChecker.GroundType groundType)
+	{
+		this.joinedSteps.Clear();
+		SFX_Instance[] onlySteps = null;
+		foreach (GroundSteps_System.StepSoundHolder stepSoundHolder in this.stepSoundHolders)
+		{
+			SFX_Instance[] steps = stepSoundHolder.stepSounds;
+			if (stepSoundHolder.groundType != groundType || steps == null || steps.Length == 0)
+			{
+				continue;
+			}
+			// A lone holder's own array is handed on as it is; a second holder forces a join.
+			onlySteps = ((this.joinedSteps.Count == 0) ? steps : null);
+			this.joinedSteps.AddRange(steps);
+		}
+		if (onlySteps != null || this.joinedSteps.Count == 0)
+		{
+			return onlySteps;
+		}
+		return this.joinedSteps.ToArray();
 	}
 
 	private void OnDestroy()
@@ -109,15 +123,24 @@
 
 	public List<GroundSteps_System.StepSoundHolder> stepSoundHolders = new List<GroundSteps_System.StepSoundHolder>();
 
-	private GroundSteps_System.StepSoundHolder defaultSteps = new GroundSteps_System.StepSoundHolder();
+	// Starts with an empty set, so the step player gets an array even without any Default clips.
+	private GroundSteps_System.StepSoundHolder defaultSteps = new GroundSteps_System.StepSoundHolder
+	{
+		stepSounds = new SFX_Instance[0]
+	};
+
+	// Working list for CollectSteps; only copies of it are handed out.
+	private readonly List<SFX_Instance> joinedSteps = new List<SFX_Instance>();
 
 	public GroundTypeChecker.GroundType currentGroundType;
 
 	[Serializable]
 	public class StepSoundHolder
 	{
+		[Tooltip("Several holders may share a ground type; their clips are joined in list order.")]
 		public GroundTypeChecker.GroundType groundType;
 
+		[Tooltip("If every holder of a ground type is empty, the Default clips are used.")]
 		public SFX_Instance[] stepSounds;
 	}
 }
